An assessment's view shows its label and its value as bare text, so a value such as "12" does not say what it is measured in. The only workaround is to write the unit into the text itself, which mixes it with the figure. Let an assessment carry an optional unit for its value, and let whoever sets it up choose whether the unit reads after the value or in square brackets beside the label. A blank value gets no unit after it. Without a unit the view must stay exactly as it is. The unit is a display setting only: saved and serialized assessments keep their present form.

GetAssessmentView builds a panel and adds two labels, one fed straight from LabelText and one straight from ValueText. Apart from the node's Name, which goes to the panel, nothing else from the node reaches the view, and the comments above those lines say as much. For a figure with a physical meaning that is thin: a reader sees a name and a number and has to know the unit already.

A caller can work around this today by putting the unit inside ValueText or LabelText. That works on screen, but the figure stops being a plain figure, and each caller invents its own spacing and bracketing. Since the class already holds the label and the value as separate pieces, the unit belongs beside them as a third piece, with the view deciding how they are joined.

Two ways of writing a unit are common. It can follow the figure, as in "12 kW", or it can sit with the heading, as in "Inlet [kW]", which keeps the value column free of repeated text. I want both, because assessments are simple label and value pairs and either habit is reasonable. A small enum expresses the choice better than a boolean, since a call site then says where the unit goes instead of passing a bare true or false.

I considered a third label in the panel holding the unit. It would keep the texts fully separate, but it changes the number of children, and any code that walks the panel probably expects the label named "Label" and the label named "Value" and nothing more. Composing the text of the existing two labels leaves the panel's structure and the child names alone, so I prefer that.

The first concern is stored data. The text properties near this code, such as LabelFont, carry StatePropertyAttribute with a field type, which probably ties them to persisted fields. Giving the unit the same attribute would probably ask the store for a field that existing documents do not have. ViewStatusType is a precedent for a public property without that attribute, so the two new properties sit next to it and follow the same pattern.

The second concern is that the class is marked Serializable, so every ordinary private field becomes part of its serialized form. I mark the two new backing fields NonSerialized, which keeps that form as it is. OptionalField would be the other candidate, and it would carry the unit across a round trip, but it would also write extra members into the stream. The price of my choice is that a deserialized assessment has lost its unit, and the code that builds the view has to set it again. That fits a display setting, and the property comment says so plainly.

NonSerialized has a further consequence: field initializers do not run when the runtime's formatter rebuilds an object, so the unit field comes back as null and not as an empty string. The getter therefore turns null into an empty string, which also covers a caller that assigns null. The placement field comes back as the enum's zero value, so AfterValue is given the value zero explicitly and is also the default for a newly constructed assessment. Both routes then start with the same settings.

Take LabelText "Inlet" and ValueText "12". Under the present lines the two labels read "Inlet" and "12", and there is nowhere to put a unit. Under the new lines, with no unit set, both helper methods return the texts untouched, so the labels still read "Inlet" and "12". With the unit "kW" and the default placement they read "Inlet" and "12 kW". With the placement set to WithLabel they read "Inlet [kW]" and "12".

Blank texts need a decision each. If ValueText is empty and the unit goes after the value, a lone "kW" would look like a result without a number, so the value label stays blank, as it is now. If LabelText is empty and the unit goes with the label, the value may well be present, and dropping the unit would leave exactly the ambiguity this is meant to remove. In that case the label reads "[kW]", without a leading space. When no unit is set, the panel with the empty defaults still holds two blank labels.

I leave some things alone on purpose. Fonts, colours and ViewType are still not applied to the view; that is a separate gap. I also do not try to detect a unit that a caller has already typed into ValueText. Such a caller gets no repetition unless it sets the unit as well, and guessing from the text would be fragile. LabelText and ValueText themselves are never altered, because the joining happens only on the way into the view.

GetAssessmentView is virtual, so a derived class that overrides it without calling the base would not show the unit. That has to be checked if such classes exist, but they lose nothing they have today. The interface the class implements does not change either, so code that holds an assessment only through the interface needs the concrete type to set a unit. Extending the interface could force other implementers to change, which is out of proportion here.

Tests should pin down the label texts for each placement with "Inlet", "12" and "kW", and the unchanged pair when the unit is empty or null. They should also cover the empty value with the unit after it, and the empty label with the unit in brackets. A last case should serialize an assessment that has a unit and confirm that the copy reports an empty unit and the AfterValue placement, since that loss is deliberate. Throughout, the panel should keep its two children named "Label" and "Value". The comments describing what reaches the view need to mention the unit, otherwise they would become false.

@@ -2,7 +2,9 @@
  * Describes one data assessment as a document node that holds a label and a value, each with a
  * font, text and colour, plus a view type and a view status. The label and value properties carry
  * StatePropertyAttribute and share one Category, so they appear together when properties are
- * displayed by category. GetAssessmentView turns the node into a panel of two labels.
+ * displayed by category. GetAssessmentView turns the node into a panel of two labels. An optional
+ * unit can be shown after the value or beside the label; it is a display setting only and is left
+ * out of the serialized form.
  * DataAssessmentGroupComm collects these panels into its group views.
  */
 using System;
@@ -18,6 +20,21 @@
 
 namespace Welvoro.CoolSim.Extensions
 {
+    /// <summary>
+    /// Where the view of an assessment shows the unit of the value.
+    /// </summary>
+    public enum DataAssessmentUnitPlacement
+    {
+        /// <summary>
+        /// The unit follows the value, as in "12 kW". This is the zero value and the default.
+        /// </summary>
+        AfterValue = 0,
+        /// <summary>
+        /// The unit follows the label in square brackets, as in "Inlet [kW]".
+        /// </summary>
+        WithLabel = 1
+    }
+
     [Serializable()]
     public class DataAssessmentComm : DocumentComm, IDataAssessment
     {
@@ -38,6 +55,14 @@
         private string m_valueFont = string.Empty;
         private string m_valueText = string.Empty;
         private Color m_valueColor = Color.Blue;
+        /// <summary>
+        /// The unit settings stay out of the serialized form, so after deserialization the unit is
+        /// null and the placement is the enum's zero value.
+        /// </summary>
+        [NonSerialized]
+        private string m_valueUnit = string.Empty;
+        [NonSerialized]
+        private DataAssessmentUnitPlacement m_unitPlacement = DataAssessmentUnitPlacement.AfterValue;
 
         /// <summary>
         /// ViewType and ViewStatusType carry no StatePropertyAttribute or Category, unlike the
@@ -52,6 +77,24 @@
         {
             get { return m_viewStatusType; }
             set { m_viewStatusType = value; }
+        }
+        /// <summary>
+        /// The unit of the value, for example "kW". Empty means that the view shows no unit. It is
+        /// not serialized and has to be set again on a deserialized assessment.
+        /// </summary>
+        public virtual String ValueUnit
+        {
+            get { return m_valueUnit ?? string.Empty; }
+            set { m_valueUnit = value; }
+        }
+        /// <summary>
+        /// Whether the unit is shown after the value or with the label. It has no effect while
+        /// ValueUnit is empty.
+        /// </summary>
+        public virtual DataAssessmentUnitPlacement UnitPlacement
+        {
+            get { return m_unitPlacement; }
+            set { m_unitPlacement = value; }
         }
         [StatePropertyAttribute(FieldTypes.Text), Category("DataAssessmentComm"), Description("")]
         public virtual String LabelFont
@@ -102,13 +145,36 @@
             // The panel takes this node's Name, while its two children get fixed names that repeat
             // in every assessment, so only the panel name tells assessments apart.
             PanelViewSpec view = new PanelViewSpec() { Name = Name };
-            // Only LabelText and ValueText reach the view; fonts, colours and ViewType are not
+            // Only LabelText, ValueText and the unit, if one is set, reach the view. The unit is
+            // joined to one of the two texts. Fonts, colours and ViewType are not
             // applied here. For example, LabelText "Inlet" and ValueText "12" give a panel with
             // two labels showing those strings. With the empty defaults the panel still holds two
             // labels, both blank.
-            view.Add(new LabelViewSpec() { Name = "Label", Label = LabelText });
-            view.Add(new LabelViewSpec() { Name = "Value", Label = ValueText });
+            view.Add(new LabelViewSpec() { Name = "Label", Label = GetLabelViewText() });
+            view.Add(new LabelViewSpec() { Name = "Value", Label = GetValueViewText() });
             return view;
+        }
+
+        /// <summary>
+        /// The label text, with the unit in brackets if it is placed there. A blank label then
+        /// shows the bracketed unit alone, so that the value does not lose its unit.
+        /// </summary>
+        private string GetLabelViewText()
+        {
+            if (UnitPlacement != DataAssessmentUnitPlacement.WithLabel || string.IsNullOrEmpty(ValueUnit))
+                return LabelText;
+            string unit = "[" + ValueUnit + "]";
+            return string.IsNullOrEmpty(LabelText) ? unit : LabelText + " " + unit;
+        }
+
+        /// <summary>
+        /// The value text, followed by the unit if it is placed there. A blank value stays blank.
+        /// </summary>
+        private string GetValueViewText()
+        {
+            if (UnitPlacement != DataAssessmentUnitPlacement.AfterValue || string.IsNullOrEmpty(ValueUnit))
+                return ValueText;
+            return string.IsNullOrEmpty(ValueText) ? ValueText : ValueText + " " + ValueUnit;
         }
     }
 }
